Loading the machine list for the vibration stability limit line screen fails outright if two of the fetched machining centres share an McId, or if one has a null McId. One bad record then stops the rest of the load, including the tool data that follows it. The load should get through such a list. For a repeated McId, the first machine in fetch order should be used, and a machine with a null McId should be left out. Mcs, FullAccessMcIds and McDic must agree on the same machines. A clean list must load exactly as it does today.

The load takes the machine list from the database manager, filters it to machines whose MajorType passes IsMc, and stores that as Mcs. It then copies every McId into FullAccessMcIds and builds McDic with ToDictionary. That last call is the weak point, because it demands that every McId be present and different, and nothing before it makes sure of that. The comment above it even states that a shared McId ends in an ArgumentException. A null McId fails in the same place, with an ArgumentNullException.

Take three machining centres in fetch order: M1 named A, M2, and M1 named B. Under the present lines Mcs holds all three, FullAccessMcIds holds M1, M2, M1, and then ToDictionary throws on the second M1. The refresh of ToolInfos comes after that, so it never runs, and the screen probably does not open at all. Under the new lines Mcs holds A and M2, FullAccessMcIds holds M1 and M2, and McDic maps M1 to A. The load then carries on to the tool data.

The smallest cure would be to make only the dictionary tolerant, for instance by grouping on McId just before building it. I decide against that because Mcs would still carry both M1 entries while McDic knew only one. Anything that goes from the list to the dictionary by id would then get A back for B. An id is how these machines are told apart here, so the list itself has to be unique, and the other two collections should follow from it. That is why I move all three assignments into one private method, SetMachines, and let the loading code only hand over the fetched list.

For a repeated id I keep the first machine in fetch order. The records give me no better rule to rank them by, and letting the last one win would make the entry depend on whatever happens to come later. The IsMc filter has to run before the uniqueness check, though. If a machine of another type came first with the id M1 and a machining centre with M1 came second, checking ids first would drop the machining centre in favour of a record that the filter then throws away. With the filter first, that pair loads as it does today, with the machining centre kept.

A null McId cannot be a dictionary key, so such a machine could never be found by id, and I leave it out. With one machine M1 and one whose McId is null, the present lines throw; the new ones give a list with just M1. An empty string is different. ToDictionary accepts it as a key, so a single machine with an empty id loads today, and I keep it that way by testing for null only. Two machines with empty ids are simply a repeated id and follow the first-wins rule.

The method fills a local list and a local dictionary in one pass and assigns the three properties only once the loop is done. At present Mcs and FullAccessMcIds are already replaced by the time ToDictionary throws. After the change the three always come from the same pass. For a list with no repeated or null ids, every machine that passes the filter is added in its original order, so the contents of all three match what the present lines produce.

The cost is that a bad record now disappears quietly from this screen instead of stopping it. I accept that, since a user who needs another machine's data gains nothing from a failed load, but it should be written down. The file header and the summary of Mcs therefore state the rule, and the comment in the loading code no longer speaks of an exception that cannot occur there.

A test should pin down the M1, M2, M1 list with A winning, the null id being left out, the single empty id being kept, and a machine of another type not displacing a machining centre with the same id. It should also check that a clean list keeps its order, and that FullAccessMcIds and the keys of McDic match the ids in Mcs. SetMachines is private, so such a test probably has to go through the load with a stand-in database manager, and whether that is practical still has to be checked.

@@ -5,6 +5,8 @@
  * edits reach the shared settings only on close. Each Show method sets CurrentSeqState, raises
  * StateChanged with the details the form needs, then calls Form.Draw, so those methods need the
  * form to be open. The static Seq points at the instance that last opened the form.
+ * Loaded machines are unique by McId: the first one fetched wins, and one with a null McId is
+ * left out, so Mcs, FullAccessMcIds and McDic always describe the same machines.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
         private MainForm Form { get; set; }
 
         /// <summary>
-        /// 従事機械一覧
+        /// 従事機械一覧（取得順、設備IDの重複なし）
         /// </summary>
         [NotNull]
         public List<MachineInfo> Mcs { get; private set; } = new List<MachineInfo>();
@@ -136,13 +138,10 @@
                 {
                     var webService = Program.Viewer.Service;
 
-                    // Only Item1, the machine list, is used; FullAccessMcIds is then built from
-                    // every machine kept, so AccesableMcs returns the whole Mcs list.
+                    // Only Item1, the machine list, is used; SetMachines fills Mcs,
+                    // FullAccessMcIds and McDic from it.
                     var mcs = Program.Viewer.DbManager.GetAllMcInfosAndFullAccessMcIds(true, false).Item1;
-                    Mcs = mcs.Where(x => x.MajorType.IsMc()).ToList();
-                    FullAccessMcIds = Mcs.Select(x => x.McId).ToList();
-                    // ToDictionary throws ArgumentException if two machines share an McId.
-                    McDic = Mcs.ToDictionary(x => x.McId, x => x);
+                    SetMachines(mcs);
                     // The refresh runs before the reference is read, so ToolInfos holds what this
                     // call fetched from the server.
                     Program.Viewer.DbManager.ToolInfos.GetFromServer(webService);
@@ -159,6 +158,35 @@
         }
 
         /// <summary>
+        /// 取得した設備情報から、設備一覧・設備IDリスト・dictionaryを設定
+        /// </summary>
+        /// <param name="machines">取得した設備情報</param>
+        private void SetMachines([NotNull, ItemNotNull] IEnumerable<MachineInfo> machines)
+        {
+            var list = new List<MachineInfo>();
+            var dic = new Dictionary<string, MachineInfo>();
+
+            // The type filter comes first, so a machine of another type never displaces a
+            // machining centre that has the same McId.
+            foreach (var machine in machines.Where(x => x.MajorType.IsMc()))
+            {
+                // A null McId cannot be a key, and a repeated one would make the list and the
+                // dictionary disagree; the first machine fetched is the one kept.
+                if (machine.McId == null || dic.ContainsKey(machine.McId))
+                    continue;
+
+                list.Add(machine);
+                dic.Add(machine.McId, machine);
+            }
+
+            // FullAccessMcIds is built from every machine kept, so AccesableMcs returns the whole
+            // Mcs list.
+            Mcs = list;
+            FullAccessMcIds = list.Select(x => x.McId).ToList();
+            McDic = dic;
+        }
+
+        /// <summary>
         /// このフォームのシーケンス制御（シングルトン）
         /// </summary>
         public static MainSeq Seq { get; set; }
